Registering a new member starts with one long action sheet that lists every venue of every centre the service returns, each labelled as centre name, hyphen, venue name. With a handful of centres this list is long and repetitive, and the member has to scan for their centre's name over and over. Registration should instead ask for the centre first and then for one of that centre's venues. A choice with only one possible answer should be skipped. Backing out of the venue choice should return to the centre choice when there is one to return to.

Today `RegistrateCommandExecuted` fetches the whole venue list from `pnl/spapp/wssedes` and hides the progress dialog. It then builds one label per venue as `NombreApp + " - " + Sede_nombre` and shows all of them in a single `DisplayActionSheet` titled "Elegí tu centro y sede". The chosen label is mapped back to its venue with `IndexOf` and `ElementAtOrDefault`. A non-null venue opens `RegistroDniPage` with its client, app name, venue and venue name. The title already asks for two things, centre and venue, yet the sheet mixes them into one flat list. The centre name repeats on every option, so the list grows with the total number of venues across all centres. That is the awkwardness I want to remove.

Take three venues: centre A with Norte and Sur, and centre B with Centro. Today the member sees one sheet with "A - Norte", "A - Sur" and "B - Centro" and picks one. Under the new flow the first sheet, "Elegí tu centro", offers A and B. If B is picked, B has a single venue, so `RegistroDniPage` opens at once for B/Centro with no second sheet. If A is picked, a second sheet, "Elegí tu sede en A", offers Norte and Sur. Its cancel button reads "Volver", and pressing it brings back the centre sheet.

A second case: the service returns only centre A with Norte and Sur. Today the sheet lists "A - Norte" and "A - Sur". Under the new flow there is only one centre, so the centre sheet is skipped. The member goes straight to "Elegí tu sede en A" with Norte and Sur. Here cancel reads "Cancelar" and ends the registration, because there is no earlier sheet to go back to. If the service returns exactly one venue in all, no sheet appears at all and the card scan opens directly. That is a change the member notices, but they can still go back from that page.

To group the venues I use `GroupBy(s => s.NombreApp)`. In LINQ to Objects it yields groups in the order each key first appears, and each group keeps its elements in source order. So the centre sheet follows the order the service sends, and the venue sheet follows it within a centre. This matches the existing rule that options keep the order of `sedes`. I group by `NombreApp` rather than by `Client` because the app name is what the member reads, and the existing label already uses it as the centre part. Grouping by `Client` could split one visible name into two identical options. I do not know the type of `Client` here, and I do not need to.

The index-mapping logic from the old body is needed twice now, once for centres and once for venues. Instead of copying it, I move it into one private static generic helper, `Elegir`. It takes a title, a cancel text, a list and a label function, and returns the chosen item or null. It also carries the skip rule: a list of exactly one item is returned without showing a sheet. The constraint `where T : class` lets it return null for a cancelled sheet. `IGrouping<string, SedeModel>` is an interface and `SedeModel` is a class, so both meet it. The helper is async and returns `Task<T>`, so the file needs `System.Threading.Tasks`. `Func` already comes from `System`.

Inside the helper the mapping stays what it was. Labels are built in item order and `DisplayActionSheet` returns the chosen label. `IndexOf` finds its position, and `ElementAtOrDefault` turns -1 into null. A cancelled sheet returns the cancel text, which is not among the labels, so the result is null. If two items share a label, the first one wins, as before. The comment describing this moves into the helper with it, and I reword it so it speaks of items and `etiquetas` rather than venues and `nombres`, since it now covers both levels.

The body of `RegistrateCommandExecuted` becomes a small loop. It runs while no venue has been chosen. Each pass asks for a centre and returns at once if that sheet is cancelled. Then it asks for a venue among `centro.ToList()`, labelled by `Sede_nombre` alone, because the centre is already in the title. If the venue sheet is cancelled and there is more than one centre, the loop runs again and the centre sheet reappears. With a single centre, a cancelled venue sheet returns, because the centre sheet was never shown and a loop would reopen the same venue sheet forever. The loop cannot spin without the member's input. A centre with one venue always returns that venue, and every other pass shows a sheet.

The `return` statements sit inside the `try`, after `ProgressDialogHide` has already run, so the dialog is never left showing. A failing request, or a null list that makes `GroupBy` throw, still ends in the existing catch. That catch hides the dialog and shows "No se pudo conectar con el servicio", exactly as the `Select` call would have thrown before. An empty list gives no groups, so `Elegir` gets zero items and shows the centre sheet with only "Cancelar". Cancelling it returns. That is effectively today's behaviour, where an empty sheet was shown and nothing opened.

I use the cancel text "Volver" only when pressing it really goes back, so the button says what it does. Otherwise it stays "Cancelar" like the rest of the file. One odd case remains. A venue literally named "Volver" in a multi-centre list would make the cancel result match its label and select it. That is the same weakness the centre sheet has with a centre named "Cancelar", so I leave it rather than complicate the mapping. Some platforms may return null when the sheet is dismissed. `IndexOf(null)` would then match only a null label, which could arise if `NombreApp` were null. That probably does not happen with real service data.

I considered keeping the single sheet and only sorting or shortening the labels. That would still show every venue at once and would not use the two-part structure the data already has. I also considered a new page with a grouped list. That is far more than the problem needs, and the file already relies on action sheets for this choice. Two sheets through one helper keep the change inside this view model and leave `RegistroDniPage` and its four arguments untouched.

Nothing outside registration changes. `LoginCommandExecuted`, `Ingresar` and the public properties and commands stay as they are. So does the call `LoginSeleccionViewModel` makes to `LoginPageViewModel.Ingresar`, and the page still creates the view model with the parameterless constructor. The header comment at the top of the file and the summary of `RegistrateCommandExecuted` both describe the single pick, so I reword them to describe the centre-then-venue choice, the skipped sheets and the way back.

A test of `Elegir` should pin down several things. One item comes back without a sheet. A label maps to its own item even when the list order differs from alphabetical order. The cancel text gives null, and a duplicate label gives the first match. For the command, the flow should check three cases: a list from several centres shows the centre sheet first, a centre with one venue skips the venue sheet, and "Volver" reopens the centre sheet. It should also check that with a single centre, cancelling the venue sheet opens nothing. Finally, the arguments passed to `RegistroDniPage` should be those of the chosen venue.

@@ -3,7 +3,8 @@
  * is empty. Otherwise it sends user, document and password to the service. A non-200 status shows
  * the service's message; several accounts lead to LoginSeleccion; a single account goes to
  * Ingresar, which LoginSeleccion also calls. Registration fetches all venues, lets the member pick
- * one from an action sheet, and moves on to the card scan. The progress dialog wraps each request
+ * a centre and then one of its venues, each from an action sheet that is skipped when it would
+ * offer a single option, and moves on to the card scan. The progress dialog wraps each request
  * and is hidden on both success and error.
  */
 using FenleTra.DbLocal;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -128,8 +130,8 @@
         }
 
         /// <summary>
-        /// A new member chooses the centre and venue among all the service's venues, then scans
-        /// the ID card.
+        /// A new member chooses a centre among all the service's centres, then one of its venues,
+        /// then scans the ID card. Cancelling the venue choice goes back to the centre choice.
         /// </summary>
         async void RegistrateCommandExecuted()
         {
@@ -141,22 +143,47 @@
                 // service returns.
                 var sedes = await client.GetListAllWithParam<List<SedeModel>>(Configuration.BaseUrl, "pnl/spapp/wssedes");
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
-                // Each option reads as app name, hyphen, venue name, for example "Centro - Norte".
-                // The options keep the order of sedes, so an option's index is its venue's index.
-                var nombres = sedes.Select(s => s.NombreApp + " - " + s.Sede_nombre).ToList();
-                var elegida = await Application.Current.MainPage.DisplayActionSheet("Elegí tu centro y sede", "Cancelar", null, nombres.ToArray());
-                // A cancelled sheet returns a value not found in nombres, so IndexOf gives -1,
-                // ElementAtOrDefault gives null and nothing opens. If two venues share a label,
-                // the first one is taken.
-                var sede = sedes.ElementAtOrDefault(nombres.IndexOf(elegida));
-                if (sede != null)
-                    await Application.Current.MainPage.Navigation.PushAsync(new RegistroDniPage(sede.Client, sede.NombreApp, sede.Sede, sede.Sede_nombre));
+                // Venues are grouped by app name in the order their centre first appears, and each
+                // group keeps the order of sedes. A centre with one venue needs no second choice.
+                var centros = sedes.GroupBy(s => s.NombreApp).ToList();
+                SedeModel sede = null;
+                while (sede == null)
+                {
+                    // A cancelled centre sheet ends the registration and nothing opens.
+                    var centro = await Elegir("Elegí tu centro", "Cancelar", centros, c => c.Key);
+                    if (centro == null)
+                        return;
+                    // With a single centre its sheet was never shown, so there is nothing to go
+                    // back to and cancelling the venue sheet ends the registration too.
+                    var volver = centros.Count > 1;
+                    sede = await Elegir("Elegí tu sede en " + centro.Key, volver ? "Volver" : "Cancelar", centro.ToList(), s => s.Sede_nombre);
+                    if (sede == null && !volver)
+                        return;
+                }
+                await Application.Current.MainPage.Navigation.PushAsync(new RegistroDniPage(sede.Client, sede.NombreApp, sede.Sede, sede.Sede_nombre));
             }
             catch (Exception)
             {
                 DependencyService.Get<IProgressDialog>().ProgressDialogHide();
                 App.MessageError("No se pudo conectar con el servicio");
             }
+        }
+
+        /// <summary>
+        /// Lets the member pick one of items from an action sheet and returns it, or null when the
+        /// sheet is cancelled. A list of exactly one item is returned without showing a sheet.
+        /// </summary>
+        static async Task<T> Elegir<T>(string titulo, string cancelar, List<T> items, Func<T, string> etiqueta) where T : class
+        {
+            if (items.Count == 1)
+                return items[0];
+            // The options keep the order of items, so an option's index is its item's index. A
+            // cancelled sheet returns a value not found in etiquetas, so IndexOf gives -1,
+            // ElementAtOrDefault gives null and the caller opens nothing. If two items share a
+            // label, the first one is taken.
+            var etiquetas = items.Select(etiqueta).ToList();
+            var elegida = await Application.Current.MainPage.DisplayActionSheet(titulo, cancelar, null, etiquetas.ToArray());
+            return items.ElementAtOrDefault(etiquetas.IndexOf(elegida));
         }
 
         /// <summary>Keeps the member signed in to that centre and opens the menu.</summary>
